When a capture job fails, is stopped, or ends with fewer images than expected, the run card keeps treating its unwritten images as work still ahead. The time left is therefore too long, and can still show when no job has anything more to write. Nothing on the card says how many images are lacking, and a finished run with a short job looks complete. The time left should cover only images that can still arrive. Both the running and finished cards, and the per-job tips, should state the shortfall in numbers. Bar and verdict stay as they are.

The running capture card works from two sums: the expected images over all jobs, floored at 1, and the written images with each job capped at its own expectation. The time left is the difference between those two divided by the speed so far. That difference is only right while every unwritten image is still going to be written, and nothing in the calculation looks at the job's state to find out whether that holds.

It stops holding as soon as a job ends early. A failed job never writes its remainder, a stopped one doesn't either, and a job can be done and still be flagged Short. In all three cases the gap stays in the subtraction for the rest of the run, so the estimate carries a constant surplus that no amount of further work removes.

Take two jobs, one expecting 400 images that failed after 100, and one expecting 600 that is running and has written 200, with 30 seconds elapsed. Today the total is 1,000 and written is 300, so the speed is 10 images per second and the card divides 700 by it, giving 70 seconds. Only 400 images can still arrive, so the honest figure is 40 seconds. With the sum split by whether a job is over, the same input gives exactly that.

The tail of the same run is worse. Once the second job has written all 600, written stands at 700 against a total of 1,000. Beyond the two-second wait and the need for at least one written image, the guard asks only whether written is below total, which is still true, so the card goes on showing time left for 300 images that nobody is producing. Guarding on the images still to come being above zero makes the estimate disappear at the right moment.

The second half of the problem is silence. The running card's count line gives the job number and the clock, and the finished card's gives jobs done, jobs failed and the run time. Neither gives a number for images lacking. A finished run with one job at 500 of 500 and one flagged Short at 900 of 1,000 shows a full bar, "1,400 images on disk" and "2 done", and the user has to find the one warning pip to learn that anything is off. With the shortfall in the count line it also reads "100 not written" before the run time.

I want one place that computes these sums. Right now the running card has its own copy of the floored total and the capped written sum, and the Fraction helper repeats both for the finished card. Adding the two new sums to each copy would leave four calculations to keep in step. A small private record struct that holds expected, written, lost and to-come images, filled by a single pass over the jobs, replaces both copies, and the bar's share becomes a property of it.

The obvious alternative is to take the lost images out of the total, or to count an ended job as fully passed. Either would correct the estimate in one stroke, but it would also move the bar, and a run that lost a third of its images could then end near full. The bar means images written out of images expected, and I keep that. In the example above it sits at 0.3 before and after. The gap it leaves is now explained by the number in the count line instead of being left for the user to guess at.

What counts as over has to be explicit. The count line already lists Done, Failed and Stopped to work out the job number, so I move that test into a helper and use it for both purposes. Any other state, including one I don't know about, is treated as still to come, which is how the estimate treats every job today. That is the cautious direction, because an unfamiliar state then leaves its images in the estimate and doesn't report a loss that may not be one.

Done jobs need a finer rule. The expected number is probably an estimate, since a job can write more than it and the cap exists for that case. A job that is done at 598 of 600 without the Short flag should not make the card announce 2 missing images, because whatever sets the flag has already judged the result acceptable. So its gap goes into neither sum: it leaves the time estimate, because nothing more is coming, and it isn't reported as lost. Only a Short job's gap is.

On the finished card there is one more case. If a run is cut off, some jobs may perhaps still carry the waiting state when the card is built. Their images are to come by the per-job rule, but the run is over, so they will not arrive. The finished card therefore adds the to-come sum to the lost sum before printing it. When all jobs have ended the to-come part is zero and the addition does nothing.

The shortfall is deliberately not the expected total minus the images on disk. The finished card's disk figure sums the raw written numbers, so a job that overshoots by 50 would hide half of another job's gap of 100. Working per job with the cap keeps the two apart, and the disk figure itself stays the plain sum it is today. It can look inconsistent at first glance, but each number answers its own question.

The pips are where a user goes to see which job is responsible, so their tips should carry the numbers too. A Short job now says only that it has fewer images than expected, a failed one gives its reason, and a stopped one says just that. I append the written and expected figures to those three, and only when written is below expected, so a job that failed after writing everything does not get a pointless pair of equal numbers. Waiting, running and cleanly done tips keep their wording, and so do the phases and severities.

The visible effects are all text, plus a shorter or absent estimate. When no job ends below its expectation, the count lines read as they do now, because the shortfall piece is empty at zero, and the estimate is the same because the images to come equal the total minus written. The two-second wait and the need for at least one written image also remain. Anything elsewhere that compares these strings literally would have to be checked, though the method signatures don't move.

Tests should pin the failed-plus-running example at 40 seconds, with a bar of 0.3 and 300 not written, and then the same list with the second job complete, where no estimate may appear. Beyond that I'd want a Short job on a finished card, a done job slightly under its expectation without the flag, an overshooting job beside a short one, and a waiting job left over in a finished run. An empty list belongs there as well, since the floor of 1 is what keeps the bar at a finite zero.

@@ -40,16 +40,13 @@
 
     public static QcRunCardState CaptureRunning(IReadOnlyList<LabCaptureJobView> jobs, TimeSpan elapsed)
     {
-        // The floor of 1 keeps the divisions below finite when the list is empty or every Expected
-        // is zero.
-        var total = Math.Max(1L, jobs.Sum(j => j.Expected));
-        // Each job's Written is capped at its Expected, so a job that writes more than expected
-        // cannot push the bar past its share.
-        var written = jobs.Sum(j => Math.Min(j.Expected, j.Written));
+        var tally = Tally(jobs);
+        // Already floored at 1 by Tally, so the divisions below stay finite.
+        var total = tally.Expected;
         // Only the first job in the "Running" state is shown; if none is running, the card reads
         // "Between jobs" and has no segment.
         var current = jobs.FirstOrDefault(j => j.State == "Running");
-        var progress = Math.Clamp(written / (double)total, 0, 1);
+        var progress = tally.Fraction;
 
         (double From, double To)? segment = null;
         double? segmentDone = null;
@@ -66,15 +63,16 @@
 
         string? eta = null;
         // The estimate waits 2 seconds so early jitter does not give a wild figure, needs written
-        // above zero to avoid dividing by zero, and is dropped once written reaches total.
-        if (elapsed.TotalSeconds >= 2 && written > 0 && written < total)
+        // above zero to avoid dividing by zero, and is dropped once no job has images to come.
+        if (elapsed.TotalSeconds >= 2 && tally.Written > 0 && tally.ToCome > 0)
         {
             // Images per second over the whole queue, because a fast short video
             // and a slow long one both count toward the estimate.
-            var speed = written / elapsed.TotalSeconds;
-            // For example, 500 images in 50 seconds is 10 per second, so with a total of 1,000
-            // there are 50 seconds left.
-            eta = "about " + QcRunCard.Clock(TimeSpan.FromSeconds((total - written) / speed)) + " left";
+            var speed = tally.Written / elapsed.TotalSeconds;
+            // Images that an ended job never wrote are not waited for. For example, 300 images in
+            // 30 seconds is 10 per second, so with 400 to come there are 40 seconds left, however
+            // many a failed job left behind.
+            eta = "about " + QcRunCard.Clock(TimeSpan.FromSeconds(tally.ToCome / speed)) + " left";
         }
 
         // The job number in Counts is the number of finished jobs plus one, capped at the job
@@ -86,7 +84,8 @@
             Fraction: progress,
             Remaining: eta,
             Detail: current == null ? "Starting the next job" : $"{current.Written:N0} of {current.Expected:N0}",
-            Counts: $"job {Math.Min(jobs.Count, jobs.Count(j => j.State is "Done" or "Failed" or "Stopped") + 1)} of {jobs.Count}  ·  {QcRunCard.Clock(elapsed)}",
+            Counts: $"job {Math.Min(jobs.Count, jobs.Count(j => IsOver(j)) + 1)} of {jobs.Count}  ·  "
+                + NotWritten(tally.Lost) + QcRunCard.Clock(elapsed),
             Pips: Pips(jobs),
             Span: segment,
             Current: segmentDone);
@@ -98,6 +97,10 @@
         var failed = jobs.Count(j => j.State == "Failed");
         var stopped = jobs.Count(j => j.State == "Stopped");
         var written = jobs.Sum(j => j.Written);
+        var tally = Tally(jobs);
+        // Nothing more arrives once the run is over, so the images of a job that never got its turn
+        // are missing just like those of a failed one.
+        var missing = tally.Lost + tally.ToCome;
 
         // A failure outranks a stop, which outranks success, so one failed job makes the whole run
         // read "Failed" even if others were stopped.
@@ -114,28 +117,77 @@
             : stopped > 0 ? "The images already written are kept" : $"{written:N0} images on disk";
 
         // The bar shows full only when nothing failed or stopped; otherwise it shows the capped
-        // share of images written, from Fraction.
+        // share of images written, from the tally.
         return new QcRunCardState(
             Running: false,
             Eyebrow: verdict,
             Headline: caseName,
-            Fraction: failed > 0 || stopped > 0 ? Fraction(jobs) : 1,
+            Fraction: failed > 0 || stopped > 0 ? tally.Fraction : 1,
             Remaining: null,
             Detail: image,
-            Counts: $"{done} done  ·  " + (failed > 0 ? $"{failed} failed  ·  " : "") + "ran " + QcRunCard.Clock(elapsed),
+            Counts: $"{done} done  ·  " + (failed > 0 ? $"{failed} failed  ·  " : "")
+                + NotWritten(missing) + "ran " + QcRunCard.Clock(elapsed),
             Pips: Pips(jobs));
     }
 
     /// <summary>
-    /// Uses the same capped, floor-of-one sum as CaptureRunning, so a finished card's bar matches
-    /// where the running bar stopped.
-    /// </summary>
-    private static double Fraction(IReadOnlyList<LabCaptureJobView> jobs)
-    {
-        var total = Math.Max(1L, jobs.Sum(j => j.Expected));
-        var written = jobs.Sum(j => Math.Min(j.Expected, j.Written));
-        return Math.Clamp(written / (double)total, 0, 1);
-    }
+    /// The image sums behind the capture cards. Expected is floored at 1, so a share of it stays
+    /// finite when the list is empty or every job expects nothing. Lost holds the images that ended
+    /// jobs never wrote, and ToCome the ones that the other jobs still owe.
+    /// </summary>
+    private readonly record struct CaptureTally(long Expected, long Written, long Lost, long ToCome)
+    {
+        /// <summary>
+        /// Lost images stay in the divisor, so the bar keeps a gap for them.
+        /// </summary>
+        public double Fraction => Math.Clamp(Written / (double)Expected, 0, 1);
+    }
+
+    /// <summary>
+    /// Both capture cards read these sums, so the bar of a failed or stopped run matches where the
+    /// running bar stopped. A job of 400 that failed at 100 and one of 600 running at 200 give
+    /// 1,000 expected, 300 written, 300 lost and 400 to come.
+    /// </summary>
+    private static CaptureTally Tally(IReadOnlyList<LabCaptureJobView> jobs)
+    {
+        long expected = 0, written = 0, lost = 0, toCome = 0;
+
+        foreach (var job in jobs)
+        {
+            // Each job's Written is capped at its Expected, so a job that writes more than expected
+            // cannot push the bar past its share or hide the gap of another job.
+            var capped = Math.Min(job.Expected, job.Written);
+            var gap = job.Expected - capped;
+
+            expected += job.Expected;
+            written += capped;
+
+            // A "Done" job that is a little under its Expected but not flagged Short is fine as it
+            // is: its gap is neither waited for nor reported.
+            if (!IsOver(job))
+                toCome += gap;
+            else if (job.State != "Done" || job.Short)
+                lost += gap;
+        }
+
+        return new CaptureTally(Math.Max(1L, expected), written, lost, toCome);
+    }
+
+    /// <summary>
+    /// True once a job will write no more images, whatever its outcome.
+    /// </summary>
+    private static bool IsOver(LabCaptureJobView job) => job.State is "Done" or "Failed" or "Stopped";
+
+    /// <summary>
+    /// The shortfall as a piece of the Counts line with its separator, or nothing when it is zero.
+    /// </summary>
+    private static string NotWritten(long images) => images > 0 ? $"{images:N0} not written  ·  " : "";
+
+    /// <summary>
+    /// The tail of a pip's tip for a job that ended below its Expected, or nothing otherwise.
+    /// </summary>
+    private static string WrittenOf(LabCaptureJobView job) =>
+        job.Written < job.Expected ? $"  ·  {job.Written:N0} of {job.Expected:N0} images" : "";
 
     /// <summary>
     /// Yields one pip per job, in the jobs' order.
@@ -153,11 +205,11 @@
                 "Waiting" => (GroupPhase.Pending, 0, (QcSeverity?)null, "waiting"),
                 "Running" => (GroupPhase.Running, 0, (QcSeverity?)null, "capturing now"),
                 "Done" => job.Short
-                    ? (GroupPhase.Done, 1, (QcSeverity?)QcSeverity.Warning, "done, fewer images than expected")
+                    ? (GroupPhase.Done, 1, (QcSeverity?)QcSeverity.Warning, "done, fewer images than expected" + WrittenOf(job))
                     : (GroupPhase.Done, 0, (QcSeverity?)null, job.Written.ToString("N0") + " images"),
-                "Failed" => (GroupPhase.Failed, 1, (QcSeverity?)QcSeverity.Error, "failed: " + (job.Problem ?? "see LOG")),
+                "Failed" => (GroupPhase.Failed, 1, (QcSeverity?)QcSeverity.Error, "failed: " + (job.Problem ?? "see LOG") + WrittenOf(job)),
                 // Stopped, and anything left when a run is discarded.
-                _ => (GroupPhase.Skipped, 0, (QcSeverity?)null, "stopped"),
+                _ => (GroupPhase.Skipped, 0, (QcSeverity?)null, "stopped" + WrittenOf(job)),
             };
 
             // The key joins video and class, so two jobs on the same video with different classes
